Contacts that carry the same phone number twice, which is common after merging duplicate contacts from several sources, keep both copies in either sync direction. Emails are already collapsed in both directions, but phones are not, so a repeated number is stored and sent back again. Repeated numbers should be kept once, with a primary repeat still marking the kept copy as default, as it does for emails.

On import, the email loop keeps an `addedEmailSet` and skips an address it has already seen. If the repeat is primary, it marks the first copy as default. The phone loop has no such step. Its own comment says it follows the first-or-primary rule "but duplicates are not removed here". Every `gphone` is parsed with `ParseExternalPhone` and appended to `phones`, which `MergePhoneNumber` then writes positionally onto the stored list. On export, `MergeEmail` has an `excludeSet`, but `MergePhone` appends one external entry for every stored phone with a non-blank `FormattedFullNumber`. Repeats go straight back out.

For the comparison key I want the parsed number, not the raw `gphone.Value`. The same number can arrive as "+1 415 555 0100" on one entry and "415-555-0100" on another. A raw comparison would keep both. `FormatGooglePhoneNumber` already rebuilds a single string from country, area, local and extension, so I use its result as the key in both directions. The key is computed after `ParseExternalPhone` on import, and taken from the stored parts on export. Applying the same normalisation on both sides means a round trip cannot bring a collapsed duplicate back. I use an ordinal set because the key is a formatted number and needs no case folding.

On import I follow the email behaviour closely. The `isDefault` computation still uses `phones.Count == 0` when nothing is primary, and it now counts only the kept entries. When a skipped repeat is primary, the earlier copy is found by the same key and gets `IsDefault = true`. Like the email case, this can leave more than one default when the earlier copy was not already default and another primary exists. I accept that for consistency. On export I skip the repeat with `excludeSet.Add` returning false, and reuse the computed value for `Value`, so the number is formatted once. A skipped repeat's default flag is dropped there, just as `MergeEmail` drops it. The existing fallback still marks the first external phone primary when none was kept as primary.

Take the two numbers above, with no primary flags and both parsing to the same parts. Today the stored contact gets two phones, the first one default. With the change it gets one, default, with the label of the first entry. Now take a stored contact with two entries that format to the same value, the second one default. Today two identical external numbers are sent, with the second moved to the front as primary. With the change one number is sent, and it is marked primary by the fallback.

The outdated comment in the import loop needs replacing, since duplicates will now be removed there. Tests should pin down a few cases. Two differently written forms of one number import as one phone. A primary repeat marks the kept copy as default. Two distinct numbers are both kept in order. Stored duplicates export as a single external number that is marked primary.

@@ -172,16 +172,34 @@
             {
                 var hasPrimary = person.PhoneNumbers.Any(x => x.Metadata?.Primary == true);
                 var phones = new List<PhoneNumber>();
+                var addedPhoneSet = new HashSet<string>(StringComparer.Ordinal);
 
                 foreach (var gphone in person.PhoneNumbers)
                 {
-                    // This follows the same first-or-primary rule as the emails, but duplicates
-                    // are not removed here.
-                    var isDefault = !hasPrimary ? phones.Count == 0 : gphone.Metadata.IsPrimary();
-                    var label = ConvertToJalneLixPhoneLabel(gphone.Type);
                     // Splits the number into country, area, local and extension parts, using the
                     // account's default country when the number has none.
                     var phone = ParseExternalPhone(defaultCountryCode, gphone.Value!);
+                    // Numbers are compared after parsing, so the same number written in different
+                    // ways counts once. As with the emails, a repeat is not added again, but if
+                    // the repeat is primary it marks the first copy as default.
+                    var phoneKey = FormatGooglePhoneNumber(phone);
+                    if (addedPhoneSet.Contains(phoneKey))
+                    {
+                        if (gphone.Metadata.IsPrimary())
+                        {
+                            var existPhone = phones.FirstOrDefault(p => string.Equals(FormatGooglePhoneNumber(p), phoneKey, StringComparison.Ordinal));
+                            if (existPhone != null)
+                            {
+                                existPhone.IsDefault = true;
+                            }
+                        }
+
+                        continue;
+                    }
+
+                    // This follows the same first-or-primary rule as the emails.
+                    var isDefault = !hasPrimary ? phones.Count == 0 : gphone.Metadata.IsPrimary();
+                    var label = ConvertToJalneLixPhoneLabel(gphone.Type);
 
                     phone.IsDefault = isDefault;
                     phone.Label = label;
@@ -189,6 +207,7 @@
                     phone.IsSupportSMS = PhoneNumberUtil.IsSupportSMS(label);
 
                     phones.Add(phone);
+                    addedPhoneSet.Add(phoneKey);
                 }
 
                 MergePhoneNumber(jalneLixEntity.ContactLong.PhoneNumbers, phones);
@@ -755,11 +774,22 @@
             // Flag to determine whether an external service's phone number was marked as primary
             var isPrimaryUsed = false;
 
+            // Flags numbers that have already been added, as the email merge does.
+            ISet<string> excludeSet = new HashSet<string>(StringComparer.Ordinal);
+
             // Iterate through every jalnelix phone item
             foreach (var phone in jalneLixPhone)
             {
                 // Check that an appropriate phone value exists before merging
                 if (string.IsNullOrWhiteSpace(phone.FormattedFullNumber))
+                {
+                    continue;
+                }
+
+                // Numbers are compared by the value sent, so stored entries that format to the
+                // same number are written once and the first copy is kept.
+                var value = FormatGooglePhoneNumber(phone);
+                if (!excludeSet.Add(value))
                 {
                     continue;
                 }
@@ -772,7 +802,7 @@
                 {
                     // The value is rebuilt from its stored parts rather than taken from the
                     // formatted number.
-                    Value = FormatGooglePhoneNumber(phone),
+                    Value = value,
                     Metadata = new FieldMetadata { Primary = !isPrimaryUsed && phone.IsDefault },
                     Type = type
                 };
